The banner indicator pool mixes two jobs when it picks a prefab for a map object: finding the object's metadata entry, with its fallback and failure case, and reading the banner from that entry. The one-line answer sits under a nested lookup. The code that collects banner prefabs repeats the same property access and uses a misspelled local, and attach and detach each fetch the banner view for themselves. Please simplify this so each step reads plainly and is stated once. Chosen prefabs, the exception and its text, and the handling of a missing view must all stay as they are.

GetPrefabIDForObject should answer a small question: which banner prefab belongs to this map object. Today most of its body is about something else. It fetches the metadata table, tries the type ID as a key, retries it as a prefab name, and throws if that misses too. Only the final return mentions banners. The lookup is also written inside out, with the fallback and the failure nested under a negated TryGet, so I have to read two levels in to see that the ordinary case is simply falling through.

I want the lookup to be its own private method, GetMetadata, which either returns an entry or throws. A hit on the key returns at once, the prefab-name retry follows at the outer level, and the null check guards only that retry. GetPrefabIDForObject then becomes a single return that reads BannerIndicatorPrefab, and the comment about DataID.Invalid stays beside it. The comment about the two lookups moves with the code it describes.

GetMetadata takes the IMapObject rather than its type ID. The same TypeID value goes to both TryGet and GetByPrefabName, and nothing in these lines states its declared type, so passing the object avoids guessing at it or introducing a conversion. I also keep the helpers as instance methods. StaticDataProvider is probably a static class, but it could equally be something the base class provides, and an instance method is correct either way.

Take a type ID "Castle" that is a key in the table, with an entry whose banner is "CastleBanner". At present TryGet succeeds, the nested block is skipped and "CastleBanner" is returned; afterwards GetMetadata returns the entry from its first branch and the result is again "CastleBanner". For "Castle_01", which is no key but is a known prefab name, both forms go through GetByPrefabName and return that entry's banner. For "Ghost", which matches neither, both throw a NullReferenceException reading "Error: No MapObjectMedatata table entry found for: Ghost". The misspelling in that message is part of the present text, so I leave it alone.

GetAllPrefabIDs has a smaller version of the same clutter. It names the table in a misspelled local used only once, and it reads BannerIndicatorPrefab once to compare and again to add. Looping directly over the table's values and holding the ID in prefabID makes the filter and the insertion visibly about one value. I considered a LINQ query, but that would need a new import and would rest on the exact type of Values, where the existing foreach asks for nothing new. I also keep the explicit comparison with DataID.Invalid rather than adding everything and removing the invalid ID later, because the filter states the rule directly.

SetUp and TearDown both fetch a BannerIndicatorView from the pooled instance with the same expression. A tiny GetBannerView puts the choice of component in one place. It must not hide the difference between the two callers, though: SetUp uses the view unconditionally, while TearDown skips a missing one. So the helper does no checking and simply returns what GetComponent gives; TearDown keeps its own null test, and its remark about SetUp remains true.

I don't store the table in a field, even though that would shorten things further. Each call currently asks StaticDataProvider for it afresh, and holding on to it would change what happens if the static data were replaced while the pool is alive. The game registers BannerIndicatorPool as a singleton service, so one instance probably lives for a long time. That registration depends only on the class and its construction, neither of which I need to touch.

A test should pin down the three lookup outcomes above, including the exception type and full message, plus an entry with no banner, which must still yield DataID.Invalid rather than throw. For the collection, two entries sharing a banner and one holding DataID.Invalid should give a single ID. On the view side, detaching an instance without a BannerIndicatorView should still do nothing, while attaching to one should still fail.

@@ -19,6 +19,31 @@
 
         private const string BANNER_INDICATOR_BUNDLE = "Map";
 
+        // When the type ID is not a metadata key it is retried as a prefab name; an exception
+        // is thrown only if both lookups miss.
+        private MapObjectMetadata GetMetadata(IMapObject mapObject)
+        {
+            MapObjectMetadataTable mapObjectMetadataTable = StaticDataProvider.Get<MapObjectMetadataTable>();
+            MapObjectMetadata mapObjectMetadata;
+            if (mapObjectMetadataTable.TryGet(mapObject.TypeID, out mapObjectMetadata))
+            {
+                return mapObjectMetadata;
+            }
+
+            mapObjectMetadata = mapObjectMetadataTable.GetByPrefabName(mapObject.TypeID);
+            if (mapObjectMetadata == null)
+            {
+                throw new System.NullReferenceException($"Error: No MapObjectMedatata table entry found for: {mapObject.TypeID}");
+            }
+
+            return mapObjectMetadata;
+        }
+
+        private BannerIndicatorView GetBannerView(GameObject attachedObject)
+        {
+            return attachedObject.GetComponent<BannerIndicatorView>();
+        }
+
         #endregion
 
         public BannerIndicatorPool()
@@ -32,13 +57,12 @@
             // A set, so metadata entries sharing one banner prefab yield a single ID; entries
             // holding DataID.Invalid have no banner and are left out.
             HashSet<DataID> allPrefabIDs = new HashSet<DataID>();
-            MapObjectMetadataTable mapObjectMedatataTable = StaticDataProvider.Get<MapObjectMetadataTable>();
-
-            foreach (MapObjectMetadata mapObjectMetadata in mapObjectMedatataTable.Values)
+            foreach (MapObjectMetadata mapObjectMetadata in StaticDataProvider.Get<MapObjectMetadataTable>().Values)
             {
-                if (DataID.Invalid != mapObjectMetadata.BannerIndicatorPrefab)
+                DataID prefabID = mapObjectMetadata.BannerIndicatorPrefab;
+                if (DataID.Invalid != prefabID)
                 {
-                    allPrefabIDs.Add(mapObjectMetadata.BannerIndicatorPrefab);
+                    allPrefabIDs.Add(prefabID);
                 }
             }
 
@@ -52,32 +76,18 @@
 
         protected override DataID GetPrefabIDForObject(IMapObject mapObject)
         {
-            MapObjectMetadataTable mapObjectMetadataTable = StaticDataProvider.Get<MapObjectMetadataTable>();
-            MapObjectMetadata mapObjectMetadata;
-            // When the type ID is not a metadata key it is retried as a prefab name; an exception
-            // is thrown only if both lookups miss.
-            if (!mapObjectMetadataTable.TryGet(mapObject.TypeID, out mapObjectMetadata))
-            {
-                mapObjectMetadata = mapObjectMetadataTable.GetByPrefabName(mapObject.TypeID);
-                if (mapObjectMetadata == null)
-                {
-                    throw new System.NullReferenceException($"Error: No MapObjectMedatata table entry found for: {mapObject.TypeID}");
-                }
-            }
-
             // A type whose entry has no banner returns DataID.Invalid here.
-            return mapObjectMetadata.BannerIndicatorPrefab;
+            return GetMetadata(mapObject).BannerIndicatorPrefab;
         }
 
         protected override void SetUp(GameObject attachedObject, IMapObject mapObject, GameObject displayedObject)
         {
-            BannerIndicatorView view = attachedObject.GetComponent<BannerIndicatorView>();
-            view.Attach(mapObject, displayedObject);
+            GetBannerView(attachedObject).Attach(mapObject, displayedObject);
         }
 
         protected override void TearDown(GameObject attachedObject)
         {
-            BannerIndicatorView bannerIndicatorView = attachedObject.GetComponent<BannerIndicatorView>();
+            BannerIndicatorView bannerIndicatorView = GetBannerView(attachedObject);
             // Unlike SetUp, a missing view is skipped here without any call.
             if (null != bannerIndicatorView)
             {
